When a class does not fit the chosen layout, or a seat is cleared by hand, the seat plan window only gives the number of students without a seat. The teacher has to compare the grid with the class list to find out who they are, and the copied text and the PDF name nobody who was left out. Show those students by name, in class-list order: on hovering over the summary line (shortened when the list is long), in the copied text just above the layout line, and below the seats in the PDF. When everyone is seated, the outputs should look as they do today.

The window knows how many students are left without a seat, but it never works out which ones. RefreshSeatSummary takes currentStudentCount, subtracts the number of seats that are not vacant, and floors the result at zero. That gives a correct figure for the summary line, and nothing else can come of it, because the field behind it is an int.

The cause sits in LoadClassOption. The cleaned names are in hand there as studentNames, yet only their Count goes into a field. They are also copied into StudentNameOptions, but that collection is the choice list for the combo boxes and starts with the vacant marker. I would rather keep the class's own list in a private field than derive it from a list built for display.

The count matters less than the names. A teacher who shrinks the grid or clears a seat needs to know whom to place next, and someone who receives the copied text or the printed PDF has even less to go on. The PDF now ends with the seat table, and the copied text goes from the rows to the layout line. Neither has a place where a left-out student is named.

So I replace the count with currentStudentNames and add one method, GetNotSeatedStudents, which collects the seated names and returns the class names missing from that set. It reads the seats at the moment it is called. A stored list of unseated students would need updating wherever a seat changes, and a single missed spot would put a wrong name on a printed sheet. With a class-sized list, computing it again costs next to nothing.

The comparison ignores letter case, which matches how IsVacant treats the marker. The result follows the order of currentStudentNames, which is the order LoadClassOption gets from GetStudentNames, so the unseated students come out in class-list order whichever seats were emptied and whenever that happened.

The figure in the summary stays the same as long as each seated name belongs to the class and holds one seat, which the window's own selection handling probably guarantees. Take five students, Ana, Ben, Carla, Dan and Ela, on a grid of two rows and two columns with the first four seated. Today the line reads "4 of 4 seats assigned • 0 vacant • 1 not seated", since five minus four is one. Under the new lines the text is identical, because the list holds just Ela, and hovering over it shows "Not seated:" with Ela on the line below.

For the same input the copied text gains "Not seated (1): Ela" directly before "Layout: 2 rows x 2 columns". I put it there so the layout line still closes the text and the blank line after the rows still separates the two parts. If Ela is then given Dan's seat, the next copy names Dan instead, with no extra bookkeeping.

The separator is a vertical bar, as the seat rows already use according to the comment on BuildSeatPlanText. A comma would read more naturally in a sentence, but class lists often write the surname first with a comma after it, and then nobody could tell where one student ends and the next begins.

The hover text needs a limit. After all seats are cleared, every student in the class is unseated, and a tooltip with one name per line could outgrow the screen. I cap it at 15 names and close with a remainder line, so 20 unseated students give 15 names and then "and 5 more". At exactly 15 there is no remainder line. The copied text and the PDF have no such limit and always carry the full list, because they are what people work from afterwards.

For the PDF I use a second table below the seats, with four equal columns and no borders, so it cannot be mistaken for more seats. The title goes into a header cell across all four columns; if the list runs over a page break the title should repeat, and it should not be stranded alone at the foot of a page. The colours and font sizes come from the same range as the rest of the sheet.

The last row of that table deserves care. Six names over four columns would leave two cells missing, and iText handles incomplete rows less predictably than full ones. I round the cell count up to whole rows, so six names give eight cells with the last two blank, and four names give exactly four. Border has to be written with its full namespace there, because WPF has a class of the same name and the file probably imports both.

When everyone is seated, or no class is loaded, the list is empty. The tooltip is then set to null, the copied text skips its line and the PDF method returns before adding anything, so all three outputs are what they are now. Should the window's markup already give the summary text a tooltip of its own, this would override it; that still has to be checked, though it seems unlikely.

The section is added to the PDF just before document.Close, inside the same try block, so a failure while laying it out reaches the existing handlers and not the success message. Nothing public changes: the new members are private, and the tools view still creates the window from its class options exactly as before. The file's opening comment and the comment on BuildSeatPlanText describe the outputs, so both need to mention the new part.

A test should pin down the names first: with five students on four seats the unseated list is just the fifth, a seat holding "ana" counts for "Ana", and clearing every seat returns the whole class in order. For the copied text I would check that the line sits between the blank line and the layout line, and is absent for a fully seated class. For the tooltip the cases that matter are 0, 15 and 16 names, and for the PDF a count that fills its last row beside one that does not.

@@ -7,6 +7,8 @@
  * list or by editing the existing cells, and then they refresh the summary. Two flags,
  * isLoadingClass and isUpdatingSeatSelections, stop handlers from reacting to changes the code
  * makes itself. The copy and export paths both read the seats ordered by row and then by column.
+ * Students of the class who hold no seat are named in the summary's tooltip, in the copied text
+ * and below the seats in the PDF.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -61,10 +63,19 @@
     private readonly ObservableCollection<SeatPlanCell> seats = [];
     private readonly Random random = new();
     /// <summary>
-    /// Number of cleaned names in the loaded class; RefreshSeatSummary uses it to count students
-    /// who have no seat.
-    /// </summary>
-    private int currentStudentCount;
+    /// Most names the summary tooltip lists before it only counts the rest, so that a cleared plan
+    /// of a large class does not produce a tooltip taller than the screen.
+    /// </summary>
+    private const int NotSeatedToolTipLimit = 15;
+    /// <summary>
+    /// Number of names placed side by side in the PDF's list of students without a seat.
+    /// </summary>
+    private const int NotSeatedPdfColumns = 4;
+    /// <summary>
+    /// Cleaned names of the loaded class in sorted order; GetNotSeatedStudents compares them with
+    /// the seats to find the students who have no seat.
+    /// </summary>
+    private List<string> currentStudentNames = [];
     /// <summary>
     /// Set while LoadClassOption changes the row and column combos, so OnLayoutSelectionChanged
     /// does not rebuild from the previous class's seats.
@@ -287,7 +298,7 @@
     {
         isLoadingClass = true;
         var studentNames = GetStudentNames(option);
-        currentStudentCount = studentNames.Count;
+        currentStudentNames = studentNames;
         StudentNameOptions.Clear();
         StudentNameOptions.Add(VacantSeatText);
 
@@ -475,6 +486,7 @@
             }
 
             document.Add(table);
+            AddNotSeatedSection(document, GetNotSeatedStudents());
             // Closing inside the try finishes writing the PDF, so any failure at that point
             // reaches the handlers below rather than the success message.
             document.Close();
@@ -599,18 +611,96 @@
         // seated; the not-seated part is left out when it is zero.
         var assigned = seats.Count(seat => !IsVacant(seat.SelectedStudent));
         var vacant = Math.Max(0, seats.Count - assigned);
-        var notSeated = Math.Max(0, currentStudentCount - assigned);
-        SeatSummaryText.Text = notSeated == 0
+        var notSeated = GetNotSeatedStudents();
+        SeatSummaryText.Text = notSeated.Count == 0
             ? $"{assigned} of {seats.Count} seats assigned • {vacant} vacant"
-            : $"{assigned} of {seats.Count} seats assigned • {vacant} vacant • {notSeated} not seated";
+            : $"{assigned} of {seats.Count} seats assigned • {vacant} vacant • {notSeated.Count} not seated";
+        SeatSummaryText.ToolTip = BuildNotSeatedToolTip(notSeated);
         // Copy and export are only enabled when there are seats to output.
         CopySeatPlanButton.IsEnabled = seats.Count > 0;
         ExportSeatPlanButton.IsEnabled = seats.Count > 0;
     }
 
     /// <summary>
+    /// Returns the names of the loaded class that no seat holds, compared without regard to case
+    /// and kept in the sorted order of the class list.
+    /// </summary>
+    private List<string> GetNotSeatedStudents()
+    {
+        var seatedNames = seats
+            .Select(seat => seat.SelectedStudent)
+            .Where(name => !IsVacant(name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return currentStudentNames.Where(name => !seatedNames.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Lists one name per line up to the limit, followed by a count of the rest; null, meaning no
+    /// tooltip, when every student has a seat.
+    /// </summary>
+    private static string? BuildNotSeatedToolTip(IReadOnlyList<string> notSeated)
+    {
+        if (notSeated.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = new List<string> { "Not seated:" };
+        lines.AddRange(notSeated.Take(NotSeatedToolTipLimit));
+
+        if (notSeated.Count > NotSeatedToolTipLimit)
+        {
+            lines.Add($"and {notSeated.Count - NotSeatedToolTipLimit} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds a borderless table of the students without a seat, read from left to right; the title
+    /// is a header cell so it stays with the names when the list crosses a page break.
+    /// </summary>
+    private static void AddNotSeatedSection(Document document, IReadOnlyList<string> notSeated)
+    {
+        if (notSeated.Count == 0)
+        {
+            return;
+        }
+
+        var table = new Table(Enumerable.Repeat(1f, NotSeatedPdfColumns).ToArray())
+            .UseAllAvailableWidth()
+            .SetMarginTop(12);
+
+        // Border is written in full because WPF has a class of the same name.
+        table.AddHeaderCell(new Cell(1, NotSeatedPdfColumns)
+            .Add(new Paragraph($"Not seated ({notSeated.Count})")
+                .SetFontSize(11)
+                .SetFontColor(new DeviceRgb(47, 115, 128))
+                .SetMargin(0))
+            .SetBorder(iText.Layout.Borders.Border.NO_BORDER));
+
+        // Rounded up to whole rows, so 6 names give 8 cells and the last 2 stay blank.
+        var rows = (notSeated.Count + NotSeatedPdfColumns - 1) / NotSeatedPdfColumns;
+
+        for (var index = 0; index < rows * NotSeatedPdfColumns; index++)
+        {
+            var studentName = index < notSeated.Count ? notSeated[index] : string.Empty;
+            table.AddCell(new Cell()
+                .Add(new Paragraph(studentName)
+                    .SetFontSize(10)
+                    .SetFontColor(new DeviceRgb(23, 49, 56))
+                    .SetMargin(0))
+                .SetBorder(iText.Layout.Borders.Border.NO_BORDER));
+        }
+
+        document.Add(table);
+    }
+
+    /// <summary>
     /// Produces a title, the class label, a timestamp, one line per row with the names ordered by
-    /// column and joined by a vertical bar, and a closing layout line.
+    /// column and joined by a vertical bar, a line naming the students without a seat if there are
+    /// any, and a closing layout line.
     /// </summary>
     private string BuildSeatPlanText()
     {
@@ -630,6 +720,13 @@
         }
 
         builder.AppendLine();
+        var notSeated = GetNotSeatedStudents();
+
+        if (notSeated.Count > 0)
+        {
+            builder.AppendLine($"Not seated ({notSeated.Count}): {string.Join(" | ", notSeated)}");
+        }
+
         builder.AppendLine($"Layout: {GetSelectedCount(RowCountComboBox, 4)} rows x {columns} columns");
         return builder.ToString();
     }
